A message records who sent it and who received it, but it offers no way to see it as part of an exchange between two people. Any screen that shows a discussion, or a list of a user's discussions, has to work out the other party, the matching and the ordering by itself. We want the message model to answer these questions: who is on the other side for a given user, which messages two users exchanged, oldest first, and the latest message per correspondent, newest first. Messages with no recorded other side stay out of that overview. Existing members and stored data must not change.

Message today is a plain record as far as its two users are concerned. UtilisateurRecepteur and UtilisateurEmetteur are navigation properties with ids beside them, and nothing next to them says how the two sides relate. A caller that wants a discussion must know that it consists of two directions, combine both, and choose an order. That knowledge belongs to the model, because it follows entirely from the sender, the receiver and the date that a message already carries.

The usual mistake with this kind of logic is to match one direction only. If user 7 writes to user 9 and 9 answers, a filter on sender 7 and receiver 9 finds the first message and loses the reply. Writing the two-way condition once, inside the class, means every screen gets the same discussion. The same holds for the question of who the other person is, since the answer depends on which of the two users is asking.

I start with two small questions, IsReceivedBy and IsSentBy, each placed beside the navigation property it concerns. Both compare the stored id with the given one. The ids are nullable, and in C# comparing an empty nullable with a number gives false, so a message without a receiver is received by nobody. No separate null test is needed, and neither method touches the navigation objects.

Staying on the ids is deliberate. Login reads UtilisateurEmetteur directly and throws when the sender is not loaded, as its comment says. If the conversation logic went through UtilisateurRecepteur or UtilisateurEmetteur, it would either fail the same way or, where lazy loading is active, probably trigger an extra query for each message. The ids are enough to identify the parties, so Login stays as it is and the new members do not depend on it.

GetCorrespondantId builds on those two questions. Take a message with sender 7 and receiver 9. Under the present lines there is no member that takes a user and gives the other side. With the new one, asking for 7 gives 9, asking for 9 gives 7, and asking for 12 gives null because 12 takes no part. I prefer null to an exception here, since a user who is not involved is a normal answer to the question.

Two cases deserve care in that method. A message sent to oneself has the same id on both sides, so the sender test succeeds first and the result is the user's own id, which is a sensible discussion with oneself. A message from 7 with no receiver gives null for 7, because the other side is simply not recorded. The two meanings of null are stated in the comment, so a caller who must tell them apart can use IsSentBy or IsReceivedBy.

For the order I rely on dateTime and leave dateString alone. The latter is free text, so sorting on it would follow the characters of whatever format was written and not the moment of sending. IsLaterThan compares dateTime first and falls back on Id when the moments are equal. I do not claim that a higher Id was sent later; the point is only that two messages with the same moment always come out in the same order.

GetConversation takes an IQueryable and returns one. An IEnumerable parameter would look simpler, but handing it an entity set would pull the whole table into memory before the filter ran. With a queryable source the condition and the ordering stay an expression that the provider can translate, and the caller can still add paging. A list in memory works as well through AsQueryable. For that reason the lambda spells out the id comparisons and does not call IsSentBy, which a database provider probably could not translate.

GetLatestMessages serves the overview of discussions. It first narrows the source to messages the user sent or received, which again can run in the database, and then walks through them once with a dictionary keyed by the correspondent's id. A message replaces the stored one only when IsLaterThan says so, which makes the result independent of the order in which rows arrive. A GroupBy inside the query was the alternative, but choosing a whole row per group on a computed key is something providers handle unevenly.

The cost of that choice is that all of one user's messages are read to produce the overview, even though a single one per correspondent is kept. For a messenger of ordinary size that seems acceptable, and the method returns a finished list, so the reading happens once and at a clear point. The loop looks only at ids and dates, so it does not itself start a second query while the first one is still open.

As an example, say message 1 goes from 7 to 9 at 10:00, message 3 from 7 to 12 at 10:02, message 2 from 9 to 7 at 10:05, and message 4 from 7 to nobody at 10:10. The conversation between 7 and 9 is 1 then 2, and swapping the two arguments gives the same pair. The overview for 7 is 2 then 3. Message 4 passes the first filter but has no correspondent, so it is skipped and does not appear as a discussion without a partner.

Compatibility is mostly a matter of what the entity mapping sees. I add methods and no properties with setters, so there is nothing new that could be picked up as a column, and no attribute is needed to exclude anything. EntityMessenger uses Message as a type, and that use is unaffected because no existing member changes its name, type or behaviour. The two extra imports, for the collections and for the query operators, both come from the standard library.

I considered putting the static methods in a separate helper class. That would leave the rule about the two sides split between two types, though, with the per-message half here and the list half elsewhere. Keeping both on Message puts the ordering rule, the correspondent rule and their users together. It does mean the order exists three times, once as a comparison and twice as sort operators, so the comments describe it in the same terms, date first and then id.

Tests can be done entirely on lists turned into queryables. They should pin down that a conversation contains both directions and excludes third parties, that argument order does not matter, and that equal dates fall back on the id. For the overview they should feed the rows in reverse order, include a message to oneself and one without a receiver, and check the newest-first result. One test should leave both navigation objects null throughout, to fix the promise that only the ids are needed.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PeltaTro.Messenger
 {
     /// <summary>
-    /// Message model
+    /// Message model. The messages that two users send each other, in both directions, form a
+    /// conversation.
     /// </summary>
     public class Message
     {
@@ -73,6 +76,16 @@
         public virtual Utilisateur UtilisateurRecepteur { get; set; }
 
         /// <summary>
+        /// True when the given user is the recorded receiver. A message without a receiver is
+        /// received by nobody.
+        /// </summary>
+        /// <param name="utilisateurId">The user id.</param>
+        public bool IsReceivedBy(Int64 utilisateurId)
+        {
+            return UtilisateurRecepteurId == utilisateurId;
+        }
+
+        /// <summary>
         /// id utilisateur emetteur
         /// </summary>
         public Nullable<Int64> UtilisateurEmetteurId { get; set; }
@@ -80,6 +93,16 @@
         /// l'utilisateur emetteur
         /// </summary>
         public virtual Utilisateur UtilisateurEmetteur { set;  get; }
+
+        /// <summary>
+        /// True when the given user is the recorded sender. Only the id is read, so the sender
+        /// does not have to be loaded.
+        /// </summary>
+        /// <param name="utilisateurId">The user id.</param>
+        public bool IsSentBy(Int64 utilisateurId)
+        {
+            return UtilisateurEmetteurId == utilisateurId;
+        }
 
         /// <summary>
         /// date time in string format
@@ -111,6 +134,21 @@
                 _date = value;
             }
         }
+
+        /// <summary>
+        /// True when this message comes after the other one: by dateTime first, then by Id when
+        /// both have the same date. dateString is free text and plays no part.
+        /// </summary>
+        /// <param name="other">The message to compare with.</param>
+        public bool IsLaterThan(Message other)
+        {
+            if (dateTime != other.dateTime)
+            {
+                return dateTime > other.dateTime;
+            }
+            return Id > other.Id;
+        }
+
         /// <summary>
         /// le nom de l'utilisateur
         /// </summary>
@@ -120,6 +158,70 @@
             // Needs UtilisateurEmetteur to be loaded. If the sender navigation is null, this
             // throws NullReferenceException.
             get { return UtilisateurEmetteur.Login ; }
+        }
+
+        /// <summary>
+        /// Id of the user on the other side of this message, seen from the given user. Null when
+        /// that user takes no part in the message, or when the other side is not recorded.
+        /// </summary>
+        /// <param name="utilisateurId">The user id.</param>
+        public Nullable<Int64> GetCorrespondantId(Int64 utilisateurId)
+        {
+            if (IsSentBy(utilisateurId))
+            {
+                return UtilisateurRecepteurId;
+            }
+            if (IsReceivedBy(utilisateurId))
+            {
+                return UtilisateurEmetteurId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Messages exchanged by two users in both directions, oldest first (date, then id).
+        /// </summary>
+        /// <param name="messages">The messages to search.</param>
+        /// <param name="premierId">The id of one user.</param>
+        /// <param name="secondId">The id of the other user.</param>
+        public static IQueryable<Message> GetConversation(IQueryable<Message> messages, Int64 premierId, Int64 secondId)
+        {
+            // The ids are compared inline so that the provider can translate the whole query.
+            return messages
+                .Where(m => (m.UtilisateurEmetteurId == premierId && m.UtilisateurRecepteurId == secondId)
+                    || (m.UtilisateurEmetteurId == secondId && m.UtilisateurRecepteurId == premierId))
+                .OrderBy(m => m.dateTime)
+                .ThenBy(m => m.Id);
+        }
+
+        /// <summary>
+        /// Latest message of each conversation of a user, newest first (date, then id). Messages
+        /// whose other side is not recorded are left out.
+        /// </summary>
+        /// <param name="messages">The messages to search.</param>
+        /// <param name="utilisateurId">The user id.</param>
+        public static List<Message> GetLatestMessages(IQueryable<Message> messages, Int64 utilisateurId)
+        {
+            Dictionary<Int64, Message> latest = new Dictionary<Int64, Message>();
+            IQueryable<Message> ownMessages = messages.Where(m => m.UtilisateurEmetteurId == utilisateurId
+                || m.UtilisateurRecepteurId == utilisateurId);
+            foreach (Message message in ownMessages)
+            {
+                Nullable<Int64> correspondantId = message.GetCorrespondantId(utilisateurId);
+                if (!correspondantId.HasValue)
+                {
+                    continue;
+                }
+                Message known;
+                if (!latest.TryGetValue(correspondantId.Value, out known) || message.IsLaterThan(known))
+                {
+                    latest[correspondantId.Value] = message;
+                }
+            }
+            return latest.Values
+                .OrderByDescending(m => m.dateTime)
+                .ThenByDescending(m => m.Id)
+                .ToList();
         }
         
     }
